The pickup tests barely check the saved record of persistent items. At the twenty-minute mark only the dome kit's object is checked, and after a crash landing the returning-avatar case looks only for apples, and only at the first moment. A kit could be lost from the save, or left in it after being taken, without a test noticing. Please cover the record wherever an item changes hands: dropped and picked up repeatedly, refused by a full backpack, one of two taken, scattered on first play, and absent for a returning avatar. Ordinary items should stay out of it.

The rule I want pinned is simple: a persistent item is in the planet's saved items exactly as long as it lies in the world. The present checks touch that rule only in passing. After the last 65 one-second steps the toss test asserts that the apple is gone and the kit object still exists, then goes on to the respawn. It does not look at what is stored at that moment, although for a persistent item the stored text matters as much as the object.

That gap has a concrete shape. Suppose the apple's expiry rewrote the record and left it as an empty string while the kit still stood there. The present lines see a non-null kit and pass, and the later check, which expects an empty string once the kit is taken, passes too, because the record is already empty. With a look at the record right after the kit check, the empty string does not contain "InflatableDomeKit:" and the test fails at the point where the loss shows.

The crash-site case has a similar blind spot. For a returning avatar it asserts only that no apples exist, directly after Play(Returning()). If a kit were scattered there, Pickups("Apple") would still be empty and the test would pass. I let the world run five seconds first, so that a late scatter is caught as well, then keep the apple check, add one for the kit, and check that the kit is absent from the record. On first play I check that the kit is recorded and the apples are not. I leave the chisel and the pistol out of that, because whether they are persistent still has to be checked.

Reading the record takes a local and an out parameter each time, which is clumsy when it happens in many places. A small static helper, Saved(), next to Flat does the call and returns the text. It deliberately does not turn a null into an empty string. The closing check of the toss test moves onto the helper and still demands exactly "", so a null would fail there just as it does now. Folding null into empty would quietly loosen that check.

For the same reason I use substring checks where nothing may ever have been written, as for the returning avatar. I do not know whether the load then yields null or an empty string, and the case has no business deciding it. DoesNotContain only asks that the kit is not in there, which is the question at hand. The dropped iron gets the same kind of check, since crash-site items probably share the record in that test and an exact comparison would be about them instead.

The repeated drop needs a case of its own. I could append it to the toss test, but that one steps the world in one-second frames and ends with a respawned player, a poor setting for a fresh throw. The new case gives the player one kit and goes round twice: discard, three seconds to settle, the record starts with "InflatableDomeKit:", pick up, one second, the record is "". Twice matters, because a record that works once and then sticks, either full or empty, passes a single round. The count of one at the end of each round shows the kit really came back.

The second new case is about several items at once. With two kits on the ground, an implementation that clears the whole record when any item is taken behaves perfectly in every single-kit test. So one of the two is taken and the record must still name a kit while the other stands. Only after the second is taken must the kit disappear from it.

The same case covers refusal. Sixteen maps probably fill the returning avatar's backpack, so the first PickUp should do nothing, and both the object and its record must survive. I do this before any kit is carried, because if kits stack, a carried one could make room for the next even in a full backpack. Before each successful take one map is discarded to free a slot.

Those discarded maps are why the last check asks only that no kit is recorded, instead of expecting an empty string. Whether a map is persistent is not something I want this case to depend on. I also leave out the refusal popup, since the name it shows for the kit may differ from the type name and has nothing to do with saving.

I considered counting the entries for the two kits, but that would tie the tests to how the text is laid out, and I rely only on the type name followed by a colon. Reloading the world from the record would be a stronger proof still, but it depends on start-up behaviour that needs checking first, so I leave it aside. No existing assertion is dropped, and only the tests change.

@@ -14,6 +14,14 @@
 	}
 
 	static float Flat(Vector3 a, Vector3 b) { return Vector3.Distance(new Vector3(a.x, 0f, a.z), new Vector3(b.x, 0f, b.z)); }
+
+	// The planet's saved items, as they are stored.
+	static string Saved()
+	{
+		string saved;
+		LocalSaveLoadUtility.LoadItems(out saved);
+		return saved;
+	}
 
 	[Fact]
 	public void ADroppedItemLandsAheadOfThePlayerAndIsPickedUpAgain()
@@ -33,6 +41,7 @@
 		Assert.InRange(Flat(iron.transform.position, Player.Transform.position), 2f, 8f);
 		Assert.InRange(iron.transform.position.y, 0.15f, 0.4f);
 		Assert.InRange(iron.rigidbody.velocity.magnitude, 0f, 0.05f);
+		Assert.DoesNotContain("Iron", Saved());
 
 		// Looked at, it shows what it is.
 		PickupCanvas label = iron.GetComponentInChildren<PickupCanvas>(true);
@@ -90,6 +99,7 @@
 		for (int i = 0; i < 65; i++) StandIn.Step(1f);
 		Assert.True(apple == null);
 		Assert.True(kit != null);
+		Assert.Contains("InflatableDomeKit:", Saved());
 
 		// Left standing that long, the player has died of thirst: the one respawned takes the kit.
 		Narator.Me.RespawnPlayer();
@@ -97,9 +107,60 @@
 		kit.PickUp();
 		StandIn.Step(1f);
 		Assert.True(kit == null);
-		LocalSaveLoadUtility.LoadItems(out saved);
-		Assert.Equal("", saved);
+		Assert.Equal("", Saved());
 		Assert.Equal(1, PlayerInventory.Me.GetInventoryItemCount("InflatableDomeKit"));
+	}
+
+	[Fact]
+	public void APersistentItemIsSavedEachTimeItIsDroppedAndNotWhileItIsCarried()
+	{
+		TestWorld.Reset();
+		Play(Returning());
+		PlayerInventory.Me.AddInventory("InflatableDomeKit", 1);
+		for (int round = 0; round < 2; round++)
+		{
+			Item("InflatableDomeKit").Discard();
+			StandIn.Run(3f);
+			InventoryPickup kit = Pickups("InflatableDomeKit").Single();
+			Assert.StartsWith("InflatableDomeKit:", Saved());
+			kit.PickUp();
+			StandIn.Run(1f);
+			Assert.True(kit == null);
+			Assert.Equal("", Saved());
+			Assert.Equal(1, PlayerInventory.Me.GetInventoryItemCount("InflatableDomeKit"));
+		}
+	}
+
+	[Fact]
+	public void APersistentItemStaysSavedWhenItIsRefusedOrAnotherIsTaken()
+	{
+		TestWorld.Reset();
+		Play(Returning());
+		Vector3 spot = Player.Transform.position + new Vector3(0f, 0f, 5f);
+		PlayerInventory.Me.SpawnPickups(spot, new[] { new ItemPair("InflatableDomeKit", 1), new ItemPair("InflatableDomeKit", 1) });
+		StandIn.Run(3f);
+		List<InventoryPickup> kits = Pickups("InflatableDomeKit");
+		Assert.Equal(2, kits.Count);
+
+		// With no room both stay, and stay saved.
+		for (int i = 0; i < 16; i++) PlayerInventory.Me.AddInventory("Map", 1);
+		kits[0].PickUp();
+		StandIn.Run(1f);
+		Assert.True(kits[0] != null);
+		Assert.Contains("InflatableDomeKit:", Saved());
+
+		// Each is taken on its own: the record goes with the last one.
+		Item("Map").Discard();
+		kits[0].PickUp();
+		StandIn.Run(1f);
+		Assert.True(kits[0] == null);
+		Assert.True(kits[1] != null);
+		Assert.Contains("InflatableDomeKit:", Saved());
+		Item("Map").Discard();
+		kits[1].PickUp();
+		StandIn.Run(1f);
+		Assert.True(kits[1] == null);
+		Assert.DoesNotContain("InflatableDomeKit", Saved());
 	}
 
 	[Fact]
@@ -117,10 +178,17 @@
 			Assert.InRange(item.transform.position.y, 0.15f, 0.4f);
 		}
 
-		// A returning avatar lands where it stood: nothing is scattered.
-		TestWorld.Reset();
-		Play(Returning());
+		// The scattered kit is saved like any other, the apples are not.
+		Assert.Contains("InflatableDomeKit:", Saved());
+		Assert.DoesNotContain("Apple", Saved());
+
+		// A returning avatar lands where it stood: nothing is scattered, nor saved.
+		TestWorld.Reset();
+		Play(Returning());
+		StandIn.Run(5f);
 		Assert.Empty(Pickups("Apple"));
+		Assert.Empty(Pickups("InflatableDomeKit"));
+		Assert.DoesNotContain("InflatableDomeKit", Saved());
 	}
 
 	[Fact]
